The read helpers that fall back to a default are harder to follow than they should be. Each puts its useful result inside nested null and success checks, and the failure cases drop through to a shared return at the bottom. In the typed conversion, that means leaving an empty catch block. The pattern-based read also builds a throwaway regex object on every call. Please make each fallback visible at the point where it is decided, and use the framework's ordinary one-off matching. Results, defaults and exceptions must stay as they are for every caller.

The four helpers concerned, ReadValueOr, MatchValue, ConvertValue and ReadString, share one contract: give back the stored value if there is a usable one, otherwise defaultValue. Their present shape hides that. Each tests for the good case, returns from inside the block, and leaves every bad case to fall out of the bottom. To learn what happens when something is absent, I have to find the end of the condition and then check that nothing in between does anything else.

ConvertValue is the most awkward of them. The conversion sits in a try, the catch is completely empty, and the default is returned after the whole statement. An empty catch normally reads as an error that someone forgot about, yet here the fallback is deliberate. Returning defaultValue from within the catch says so directly. I keep the catch unfiltered, because narrowing it would let converter exceptions reach callers that get a default today, and that is a change of behaviour nobody asks for.

MatchValue stacks two levels: one for the text from shr being non-null, another for the match succeeding. Turned round, they become two early exits followed by the single line that converts match.Value. It also constructs a Regex, uses it for one match and drops it. The static Regex.Match(text, pattern) is the usual form for that. It applies the same default options as the one-argument constructor, and the framework keeps a small cache of patterns used through the static methods, so a repeated pattern need not be parsed each time. The comment saying that the regex is built anew on every call stops being true, so it has to be replaced along with the code.

I considered holding compiled regexes in a dictionary of our own, but the pattern is a parameter, so that would mean deciding on lifetime and locking for something the framework already does. Folding everything into conditional expressions is the other option. It would suit ReadValueOr, but in MatchValue it would need a nested conditional around a local, which is no clearer than what is there now. Early returns work the same way in the three methods that test a precondition, so I prefer that consistency.

ReadString has the same nesting with a slightly different ending: a node may be missing, or it may exist while ixo returns null. The first becomes an early return. The second is exactly what the null-coalescing operator expresses, so the last line can be the text or else defaultValue. An empty string is not null, so a stored empty entry still comes back as empty and does not turn into the default. The existing comment about a missing node and null text remains accurate and can stay.

Take MatchValue with T as int, a default of 0 and the pattern \d+. For the stored text 12pt, the present lines match 12, enter the inner block and convert it to 12. The new lines match the same 12, pass both checks and convert it to 12. For the stored text pt, the match fails: today control leaves both blocks and reaches the final return with 0, and afterwards the second check returns 0 on the spot. If ReadValueOr reads abc as an int, the converter throws, and ConvertValue gives the default both before and after.

The order of evaluation matters in one corner. With text null, the pattern is never looked at today, so even an invalid pattern yields the default. The null check has to stay ahead of the Regex call to preserve that. With text present, an invalid or null pattern still throws out of MatchValue, since matching happens outside the try in ConvertValue, and I leave it there.

Signatures do not change, so derived classes that call these protected helpers should need nothing. Tests should pin down an absent entry, text without a match, text with a match that converts, and text that fails to convert, each against a default distinct from the expected value. For ReadString I would cover a missing node, a node with null text and a node with empty text, and I would add a check that an invalid pattern throws only when text is present.

@@ -63,10 +63,10 @@
     }
     protected T ReadValueOr<T>(string name, T defaultValue) {
         string text = shr(name);
-        if (text != null) {
-            return this.ConvertValue<T>(text, defaultValue);
+        if (text == null) {
+            return defaultValue;
         }
-        return defaultValue;
+        return this.ConvertValue<T>(text, defaultValue);
     }
     static NamedActionSettings() {
         culture = new System.Globalization.CultureInfo(LanvoDex.Actions.PdfNamedAction.b("", 9));
@@ -77,15 +77,16 @@
     /// </summary>
     protected T MatchValue<T>(string name, T defaultValue, string pattern) {
         string text = shr(name);
-        if (text != null) {
-            // The regex is built anew on every call.
-            System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex(pattern);
-            System.Text.RegularExpressions.Match match = regex.Match(text);
-            if (match.Success) {
-                return this.ConvertValue<T>(match.Value, defaultValue);
-            }
+        if (text == null) {
+            return defaultValue;
         }
-        return defaultValue;
+        // The static call lets the framework reuse patterns it has parsed recently.
+        System.Text.RegularExpressions.Match match =
+            System.Text.RegularExpressions.Regex.Match(text, pattern);
+        if (!match.Success) {
+            return defaultValue;
+        }
+        return this.ConvertValue<T>(match.Value, defaultValue);
     }
     private T ConvertValue<T>(string text, T defaultValue) {
         // Every exception from the converter is caught, so malformed text silently gives
@@ -94,8 +95,8 @@
             return (T)System.ComponentModel.TypeDescriptor.GetConverter(typeof(T)).ConvertFromString(null,
                 culture, text);
         } catch {
+            return defaultValue;
         }
-        return defaultValue;
     }
     protected void WriteInt(string name, int value) {
         shs(name, value.ToString());
@@ -110,12 +111,10 @@
     protected string ReadString(string name, string defaultValue) {
         // A missing node or a node whose text is null both give defaultValue.
         DocumentFragmentNode node = __nd2f483672c0239f6d7dd3c9e().ulc(name);
-        if (node != null) {
-            string text = node.ixo();
-            if (text != null)
-                return text;
+        if (node == null) {
+            return defaultValue;
         }
-        return defaultValue;
+        return node.ixo() ?? defaultValue;
     }
     protected ElementList2 CreateList(System.Collections.Generic.IEnumerable<string> names) {
         return new NodeIterator((TreeNode)this, names);
